The group-moving test only exercises the Up button. Down is checked as enabled but never clicked, so moving a group header back to its level is untested. The test should also click Down and check that the levels, row order, focus and button states return.

The group test builds two group headers, outer at Level 0 and inner at Level 1. It focuses inner and clicks Up. It then checks that the levels swapped and the rows reordered. It checks that the focus stayed on inner, that Up is off and that Down is on. The test stops there, so the Down button's move is never exercised. A broken Down handler, for example one that does not swap the levels, leaves the tree stale, or loses focus, would pass unnoticed. The test name promises moving a group past its neighbour, and half of that movement is currently unchecked.

The natural way to cover this is to continue the same scenario: click Down right after the Up step and expect the exact starting state. That is inner.Level back to 1, outer.Level back to 0, and the tree rows "GroupHeader [inner]", "GroupHeader [outer]", "Detail [detail]", "GroupFooter (0)", "GroupFooter (1)". Focus should still be on inner, Up enabled and Down disabled. The alternative is a separate test that builds its own bands and starts with inner at level 0. That would duplicate all the setup, and it would not show that Up followed by Down is a clean round trip.

The focused band is now read twice, and the current expression casts GetDataRecordByNode(FocusedNode) to WeightedNode inline. I give the BandsDialog helper a read-only FocusedBand property that mirrors how Select finds a node's band, and use it at both checks. This keeps the assertions short and consistent with Select, which already relies on the WeightedNode record.

Example values: after Up, the present lines assert inner.Level 0, outer.Level 1, Up off and Down on. With the new steps, clicking Down must then give inner.Level 1 and outer.Level 0, with inner in the first row again. The footer placeholders stay listed as "GroupFooter (0)" and "GroupFooter (1)", because no footer bands exist. No existing assertion is dropped or loosened.

@@ -60,6 +60,10 @@
 				Tree.SetFocusedNode(AllNodes(Tree.Nodes).Single(x => ((WeightedNode)Tree.GetDataRecordByNode(x)).Band == band));
 			}
 			/// <summary>
+			/// The band of the focused node's WeightedNode record, the reverse of Select.
+			/// </summary>
+			public Band FocusedBand { get { return ((WeightedNode)Tree.GetDataRecordByNode(Tree.FocusedNode)).Band; } }
+			/// <summary>
 			/// Pre-order walk: each node is followed by all its descendants before its next
 			/// sibling, so a root A with child B and sibling C gives A, B, C; the recursion stops
 			/// at nodes whose Nodes are empty.
@@ -157,9 +161,18 @@
 					Assert.Equal(0, inner.Level);
 					Assert.Equal(1, outer.Level);
 					Assert.Equal(new[] { "GroupHeader [outer]", "GroupHeader [inner]", "Detail [detail]", "GroupFooter (0)", "GroupFooter (1)" }, dialog.Texts(dialog.Tree.Nodes));
-					Assert.Same(inner, ((WeightedNode)dialog.Tree.GetDataRecordByNode(dialog.Tree.FocusedNode)).Band);
+					Assert.Same(inner, dialog.FocusedBand);
 					Assert.False(dialog.Button("Up").Enabled);
 					Assert.True(dialog.Button("Down").Enabled);
+					// Down reverses the move: inner returns to level 1 and the first row, the
+					// focus stays on inner, and the buttons go back to Up on and Down off.
+					dialog.Button("Down").PerformClick();
+					Assert.Equal(1, inner.Level);
+					Assert.Equal(0, outer.Level);
+					Assert.Equal(new[] { "GroupHeader [inner]", "GroupHeader [outer]", "Detail [detail]", "GroupFooter (0)", "GroupFooter (1)" }, dialog.Texts(dialog.Tree.Nodes));
+					Assert.Same(inner, dialog.FocusedBand);
+					Assert.True(dialog.Button("Up").Enabled);
+					Assert.False(dialog.Button("Down").Enabled);
 				}
 			}
 		}
